CreateUser and UpdateUser in OrderCarDetailEntity each spend a separate field and two hand-written accessor bodies on storing a plain string. Simplify these two audit-user properties so the repetition goes, leaving their names, types, column mappings and behaviour as they are for callers.

Today CreateUser assigns value to _createuser in its setter and returns the same field in its getter, and UpdateUser does exactly that with _updateuser. Neither accessor checks, trims or converts anything, so the two fields exist only to be passed through. The cost is small but real: a reader has to compare four bodies to be sure each property uses its own field, and a copy slip that pointed UpdateUser at _createuser would still compile because both are strings.

I let the compiler supply the storage by turning both into auto-implemented properties, and drop the two private fields with them. A shared helper for getting and setting would add indirection to something that has no logic to share. I keep the change to the two user properties because they form a natural pair and their field declarations carry no remarks that would need a new home. The neighbouring _updatetime stays a field for now. I keep the expanded brace layout and the set-before-get order, so the pair still reads like the rest of the class.

The behaviour is the same for any value. The download code assigns "云平台" to CreateUser; under the present lines that lands in _createuser and reads back as "云平台", and under the new lines it lands in compiler-provided storage and reads back identically. An UpdateUser that nobody assigns reads as null both before and after, since a string field and an auto-property both start at null.

The Column attributes sit on the properties, so the mapping to CreateUser and UpdateUser is untouched. The data layer probably works through those properties; it is still worth checking that nothing looks up the private field names by reflection. A test should set the two properties to different strings and confirm that each returns its own, that both are null on a new instance, and that both still carry their Column attribute.

@@ -46,10 +46,6 @@
 
         private string _updatetime;
 
-        private string _createuser;
-
-        private string _updateuser;
-
         public OrderCarDetailEntity() { }
 
         /// <summary>
@@ -202,14 +198,8 @@
         [Column("CreateUser")]
         public string CreateUser
         {
-            set
-            {
-                _createuser = value;
-            }
-            get
-            {
-                return _createuser;
-            }
+            set;
+            get;
         }
 
         /// <summary>
@@ -218,14 +208,8 @@
         [Column("UpdateUser")]
         public string UpdateUser
         {
-            set
-            {
-                _updateuser = value;
-            }
-            get
-            {
-                return _updateuser;
-            }
+            set;
+            get;
         }
 
         /// <summary>
